When a team table has a bad row, loading stops with a bare parse, index or duplicate-key error that doesn't identify the table, line or column, so whoever maintains the data has to hunt through the file by hand. A missing, non-numeric or out-of-range column should stop the load with a FormatException that gives the table, line, column number and field, plus the text found and the accepted range for numbers. A repeated UID should remain an ArgumentException but name the line and both teams. Valid tables must load exactly as they do today.

LoadData splits each row on commas and walks it with a running index, calling uint.Parse, short.Parse, byte.Parse or int.Parse on whatever sits at that index. Nothing around those calls remembers which line the reader has reached or which field was being filled, and the table name in tblName is not attached to a failure. When a cell is wrong, the framework's own exception escapes, and it knows none of this.

The rows make that expensive. Thirteen leading fields are followed by nine batter and position pairs, five pitcher pairs, two runs of six substitutes and then the cheer texts, which is 53 columns before the first cheer. A stack trace that stops in LoadData still leaves every row of the table as a suspect, and because several reads sit inside loops, even a source line number only narrows it to a group of columns.

There are four ways for a row to fail. A cell can hold something that isn't a number, which is a FormatException today. It can hold a number outside the field's type, which is an OverflowException. The row can end too early, which is an IndexOutOfRangeException from the token array. Or the UID can repeat an earlier one, in which case Dictionary.Add throws an ArgumentException. I want all four to say where the problem is.

The natural place for this knowledge is the thing that hands out columns. I'm introducing a small private RowReader that is built from the table name, the line number and the line itself. It owns the split tokens and the position, so each read only has to name the field it fills. The text read reports a missing column, and the number read reports a cell that can't be used. The parsing code keeps its shape: the same fields in the same order, with the same casts.

The obvious alternative is to wrap the loop body in a try block and rethrow with the line number. That gives the line but not the column, unless the catch also reasons about an index that has already moved past the failing cell, and it would reindent the whole body for little gain. Logging and skipping the bad row is worse: a team would be quietly absent, and the failure would surface later as a lookup by UID that finds nothing.

I also considered logging the message and returning false, since TBLManager already tests the result of Initialize for false. But LoadData uses false for a text asset that can't be found, and a damaged table is a different fault. Today it surfaces as an exception, and I'd rather keep that than move it onto a path meant for something else. The one visible difference is the type: overflow and short rows become FormatException too, so a single type covers every unusable column. Any code that catches OverflowException or IndexOutOfRangeException around table loading would notice, which is unlikely but still has to be checked.

Number handling needs care so that no accepted cell changes meaning. I read every number as a long and compare it with the limits of the field's own type: the short range for m_Year, 0 to 255 for m_Team and the four state bytes, the uint range for ids and the int range for substitutes. long.TryParse with only the text uses the same integer style and current culture as the existing Parse calls, so surrounding spaces and a leading plus sign are still allowed. After the range check, the narrowing casts can't lose anything.

Take a table called team whose seventh line has 1O, with a letter O, in the batting column. At present byte.Parse throws a generic format error. With the reader, the message is: team line 7: column 10 (m_State_Batting) is "1O", expected a whole number from 0 to 255. If the cell held 300, the present code raises an overflow error instead, while the new message keeps the same form with "300" as the quoted text.

The cheer texts are the likeliest place for a short row, because their number varies and a "-" is what ends them early. Suppose a row carries its 53 fixed columns and two cheers but lacks the closing "-". It has 55 tokens, and the third pass of the loop asks for index 55, which is an IndexOutOfRangeException now. The new message says that column 56 (m_TeamCheer) is missing and that the row has 55 columns, which points straight at the forgotten terminator. A row with five real cheers still finishes without one.

Column numbers count from one, as a person counts in a spreadsheet, and line numbers do the same. Inside the number read, the position has already advanced when the check runs, so it equals the one-based number of the cell just taken; I note that in a comment because it looks like an off-by-one. For array fields I give only the field name. The column number already identifies the slot, and building an indexed label on every read would allocate strings that only a failure needs.

For the repeated UID, I look up the existing team before adding and throw an ArgumentException that gives the line, the UID, the new team's name and the earlier team's name. Seeing both names usually settles whether a row was pasted twice or a new team was given a used number. The exception type stays the same and the table is no more modified than before: earlier rows are already in it at that point, in both cases.

Some leniencies stay on purpose. A substitute of -1 still becomes 0, other negative int values still pass through the existing cast, and batter positions are still not compared with the enum's members. Tightening those could reject tables that load now. Tests should pin a valid row field by field, then a non-number, a byte of 300, a row cut off in the cheers and a duplicate UID, checking the exception type along with the line, column and field in each message. A row at the exact limits, such as 255 in a state byte and 4294967295 in an id, should still load.

@@ -5,6 +5,7 @@
  * by team number through GetFromTBL.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -60,6 +61,49 @@
 		return 14;
 	}
 	
+	/// <summary>
+	/// Hands out the columns of one row from left to right. A missing or unusable column throws
+	/// FormatException naming the table, line, column and field.
+	/// </summary>
+	private class RowReader
+	{
+		public readonly string m_Where;
+		private string[] m_Tokens;
+		private int m_Next;
+
+		public RowReader(string tblName, int lineNumber, string line)
+		{
+			m_Where = tblName + " line " + lineNumber;
+			m_Tokens = line.Split(","[0]);
+		}
+
+		public string ReadText(string field)
+		{
+			if (m_Next >= m_Tokens.Length) {
+				throw new FormatException (m_Where + ": column " + (m_Next + 1) + " (" + field
+					+ ") is missing, the row has " + m_Tokens.Length + " columns");
+			}
+			return m_Tokens[m_Next++];
+		}
+
+		public long ReadNumber(string field, long min, long max)
+		{
+			string text = ReadText (field);
+			long value;
+			if (long.TryParse (text, out value) == false || value < min || value > max) {
+				// ReadText has moved on already, so m_Next is the 1-based number of this column.
+				throw new FormatException (m_Where + ": column " + m_Next + " (" + field + ") is \"" + text
+					+ "\", expected a whole number from " + min + " to " + max);
+			}
+			return value;
+		}
+
+		public uint ReadUInt(string field)
+		{
+			return (uint) ReadNumber (field, uint.MinValue, uint.MaxValue);
+		}
+	}
+
 	private bool LoadData(string tblName)
 	{
 		TextAsset textAsset = TBLManager.GetTextAsset (tblName);
@@ -71,46 +115,47 @@
 		StreamReader reader = new StreamReader(file, Encoding.UTF8);
 		
 		string line = null;
+		int lineNumber = 0;
 		while (reader.EndOfStream == false)
 		{
 			line = reader.ReadLine();
-
-			string[] tkn = line.Split(","[0]);
+			++lineNumber;
+
+			RowReader row = new RowReader(tblName, lineNumber, line);
 			
 			BTeam data = new BTeam();
 			
-			int i = 0;
-			data.m_UID = uint.Parse (tkn[i++]);
-			data.m_Year = short.Parse (tkn[i++]);
-			data.m_Team = byte.Parse (tkn[i++]);
-			data.m_Name = tkn[i++];
-			data.m_Gallery = tkn[i++];
-			data.m_Flag = tkn[i++];
-			data.m_HomeUniform = uint.Parse (tkn[i++]);
-			data.m_AwayUniform = uint.Parse (tkn[i++]);
-			data.m_HomeGround = uint.Parse (tkn[i++]);
-			data.m_State_Batting = byte.Parse (tkn[i++]);
-			data.m_State_Pitching = byte.Parse (tkn[i++]);
-			data.m_State_Defence = byte.Parse (tkn[i++]);
-			data.m_State_Running = byte.Parse (tkn[i++]);
+			data.m_UID = row.ReadUInt ("m_UID");
+			data.m_Year = (short) row.ReadNumber ("m_Year", short.MinValue, short.MaxValue);
+			data.m_Team = (byte) row.ReadNumber ("m_Team", byte.MinValue, byte.MaxValue);
+			data.m_Name = row.ReadText ("m_Name");
+			data.m_Gallery = row.ReadText ("m_Gallery");
+			data.m_Flag = row.ReadText ("m_Flag");
+			data.m_HomeUniform = row.ReadUInt ("m_HomeUniform");
+			data.m_AwayUniform = row.ReadUInt ("m_AwayUniform");
+			data.m_HomeGround = row.ReadUInt ("m_HomeGround");
+			data.m_State_Batting = (byte) row.ReadNumber ("m_State_Batting", byte.MinValue, byte.MaxValue);
+			data.m_State_Pitching = (byte) row.ReadNumber ("m_State_Pitching", byte.MinValue, byte.MaxValue);
+			data.m_State_Defence = (byte) row.ReadNumber ("m_State_Defence", byte.MinValue, byte.MaxValue);
+			data.m_State_Running = (byte) row.ReadNumber ("m_State_Running", byte.MinValue, byte.MaxValue);
 
 			// Batter j and position j are read as adjacent columns, so the lineup takes 18 tokens.
 			for(int j = 0; j<9; ++j)
 			{
-				data.m_StartingBatterLineUp[j] = uint.Parse (tkn[i++]);
+				data.m_StartingBatterLineUp[j] = row.ReadUInt ("m_StartingBatterLineUp");
 				// The number is cast to the enum with no range check.
-				data.m_BatterPosition[j] = (BPLAYER_DEF_POSITION) uint.Parse (tkn[i++]);
+				data.m_BatterPosition[j] = (BPLAYER_DEF_POSITION) row.ReadUInt ("m_BatterPosition");
 			}
 
 			for(int j = 0; j<5; ++j)
 			{
-				data.m_StartingPitcher[j] = uint.Parse (tkn[i++]);
-				data.m_PitcherPosition[j] = uint.Parse (tkn[i++]);
+				data.m_StartingPitcher[j] = row.ReadUInt ("m_StartingPitcher");
+				data.m_PitcherPosition[j] = row.ReadUInt ("m_PitcherPosition");
 			}
 			int temp = 0;
 			for(int j = 0; j<6; ++j)
 			{
-				temp = int.Parse (tkn[i++]);
+				temp = (int) row.ReadNumber ("m_SubBatter", int.MinValue, int.MaxValue);
 				if( -1 == temp )
 				{// -1은 서버쪽에서 처리가 안되므로  0(""공백)처리.
 					temp = 0;
@@ -121,7 +166,7 @@
 			}
 			for(int j = 0; j<6; ++j)
 			{
-				temp = int.Parse (tkn[i++]);
+				temp = (int) row.ReadNumber ("m_SubPitcher", int.MinValue, int.MaxValue);
 				if( -1 == temp )
 				{// -1은 서버쪽에서 처리가 안되므로  0(""공백)처리.
 					temp = 0;
@@ -131,7 +176,7 @@
 
 			for( int j = 0; j < 5; ++j)
 			{
-				data.m_TeamCheer[j] = tkn[i++];
+				data.m_TeamCheer[j] = row.ReadText ("m_TeamCheer");
 
 				// Example: "A","B","-" sets the count to 2, stores "-" in slot 2, leaves slots 3
 				// and 4 null and stops reading. Five texts without a "-" leave the count at 0.
@@ -143,6 +188,11 @@
 			}
 			
 			// A repeated UID throws ArgumentException.
+			BTeam earlier = null;
+			if (m_TeamTBL.TryGetValue (data.m_UID, out earlier)) {
+				throw new ArgumentException (row.m_Where + ": m_UID " + data.m_UID + " of " + data.m_Name
+					+ " is already used by " + earlier.m_Name);
+			}
 			m_TeamTBL.Add (data.m_UID, data);
 		}
 
